The tournament tests follow a player who wins all three rounds, or one who leaves the tree before playing any. Nothing covers a player who reaches the table and is beaten there, although that is how most tournaments end for a player. We want a loss in the first round, the semi-final and the final each covered: rounds already won stay won, the opponent goes on, and no victory is counted. A player who left the tree should also be shown joining another tournament for a second buy-in. At every round the table should seat the opponent the tree names.

The tests know two ways through a tournament. In one, the player wins the first round card by card and then takes the semi-final and the final because the opponents give up. In the other, the player goes back out of the tree while it is still filling, and the opponent gets the first round without play. Between them lies the ordinary case: the player sits down at the table in some round and loses there. No assertion covers it.

That gap matters because a loss at the table leaves the server with more to get right than either existing path. It has to record the opponent as the winner of that one match, keep the earlier rounds on the player's side, put the opponent into the next round, and finish the tournament without its human player. A bug that credited the wrong side after the first round would get past the leaving case, since that player has exactly one match, as the `Single()` there shows.

The three rounds differ enough that each should run. In round 1 the player has won nothing. In round 2 there is one won match and one lost match, so mixing them up becomes possible. In round 3 the lost match is the last one, and nobody goes on anywhere. A theory with the lost round as its parameter says this in one body, and a failure names the round that broke.

The loss needs a deterministic cause. The champion's case fixes the deck so that the player has the better hands, and swapping the two sets of hands looks like the obvious mirror. I do not trust it: the cards would then have to be placed well by the stand-in, and I would have to check how the server chooses its rows before I relied on that score. The test already ends rounds with `_game.Server.Forfeit` on the opponent's id, so calling it with the player's own id gives a loss with no card luck in it. It probably treats both sides alike, since it only takes a person's id.

To reach round 2 or 3 the player must first win the earlier ones. The semi-final loop in the champion's test already does this: the opponent forfeits, the notice is confirmed, the result window appears and its button is clicked. The new case needs the same steps, so I move them into `WinByForfeit` and let both tests use it. The waits and clicks stay exactly as they are, so the champion's path through the screens does not change.

While I am there, the wait for the next table match is weaker than it looks. `WaitForMatch` returns as soon as the player has a match other than the previous one and its phase is `Playing`. It never compares that match with the tree. If the tree paired the player with one stand-in for the semi-final and the table seated another, the loop would make whoever sits there give up and carry on.

So I give `WaitForMatch` the round number and let it check the tree. The tree must hold the player in as many matches as the round says, and exactly one of them must not be won by the player; the opponent named in that one must be the person across the table. In round 2, for instance, that means two matches, the first already won and the second naming the seated opponent. The present version accepts any new match in the playing phase.

I select the open match by its winner and not by its position. The tree probably lists a player's matches in round order, but nothing here needs that, and a check that depends on the order would fail for a reason unrelated to seating. The same thinking shapes the assertions after a loss: count the matches the player won, take the single one they did not, and compare its opponent and its winner with the person who sat at the table.

Take a loss in the final. The tree should then hold three matches for the player, two with the player as winner and one with the final opponent as winner. For a loss in the first round it should hold one match and no wins. The opponent must appear in at least one match more than the lost round, capped at three, which gives 2, 3 and 3 for the three cases. I compare with "at least" because that stand-in may go on winning.

The new case waits for `IsFinished` before it looks at anything. Until then the champion is not settled and the opponent's next match may not be in the tree yet. The leaving test already waits up to 20 seconds for the same condition at a slower pace of one second, so the same limit with a pace of 0.1 should leave ample room.

I leave two things out on purpose. I do not assert the chips of a player who loses in the semi-final or the final, because whether there are lesser prizes is a rule these tests do not state, and guessing at it would pin the wrong thing. I also do not assert what the losing player sees on the screen. The profile is safe ground: one participation and no victory, whichever round was lost.

The champion's test gains the matching positive statement. Today it compares the tree's opponents with the ids the client asked for, but it never says that the tree records the player as the winner of each match. It now checks that, along with the final's winner and the fact that the three opponents are three different people.

The second case concerns what follows leaving. The present test proves that a player with 20000 chips is down to 10000 and has no victory after going back. It does not show that this player is free to play again. The new case leaves, joins Rome a second time and expects a different tournament, 0 chips and two participations. If the server handed back the abandoned tournament, `NotSame` would catch it; if it let the player in without paying, the chips would still read 10000.

Both tests leave the tree through the same back and confirm clicks, so those become `LeaveTree`. The leaving test also gets one participation spelled out, so that a forfeit before play is pinned as a tournament entered, which the count of two in the new case builds on. What remains to be confirmed is that the server accepts a forfeit for the human player at the table as readily as for a stand-in; if it does not, the new theory is exactly the place where that should show.

@@ -10,7 +10,8 @@
 namespace PokerKO.Tests
 {
     // Tournaments: Rome from the lobby's scroll, the join with the buy-in, the tree the server fills with stand-ins and
-    // runs, the player's match at the table, the result; a join the server refuses; the way back into the tree.
+    // runs, the player's match at the table, the result; a knock-out in each of the rounds; a join the server refuses;
+    // the way back into the tree, and out of it into another tournament.
     public class TournamentTests : IDisposable
     {
         private const string kPlayerId = "tournament-player";
@@ -37,7 +38,7 @@
             Assert.Equal(1, player.Profile.FindRing(GameType.RomeCasino).Participations);
 
             // the first round at the table, card by card, then back to the tree
-            var match = WaitForMatch(player, null);
+            var match = WaitForMatch(player, 1, null);
             var side = match.SideOf(player);
             Assert.Equal(new[] { 4 }, match.Info.ClosedRowsIndexArray);
             Assert.Equal(0, match.BuyIn);
@@ -54,12 +55,8 @@
             // the semi-final and the final: each opponent gives up at the table ("opponent disconnected")
             for (int round = 2; round <= 3; round++)
             {
-                match = WaitForMatch(player, match);
-                _game.Server.Forfeit(match.Other(match.SideOf(player)).Player.Person.Id);
-                _game.Do("wait 0.5");
-                _game.Do("click OkButton");
-                WaitUntil(() => _game.Screen.Contains("TournamentGameResultWindowController"), 10);
-                _game.Do("click ResultButton/Button");
+                match = WaitForMatch(player, round, match);
+                WinByForfeit(player, match);
             }
 
             // the champion's tree, the result window, the lobby
@@ -70,6 +67,10 @@
             Assert.Equal(3, result.Split('\n').Count(line => line.Contains("Result \"YOU WIN")));
             var knockedOut = (GetPersonProfilesMessage)_game.Server.Received.Last(r => r.Code == OperationCode.GetPersonProfiles).Message;
             Assert.Equal(tree.GetMatches(kPlayerId).Select(m => m.GetOpponent(kPlayerId)), knockedOut.PersonIds);
+            // the tree has the player as the winner of every round, each against somebody else
+            Assert.All(tree.GetMatches(kPlayerId), m => Assert.Equal(kPlayerId, m.Winner));
+            Assert.Equal(3, tree.GetMatches(kPlayerId).Select(m => m.GetOpponent(kPlayerId)).Distinct().Count());
+            Assert.Equal(kPlayerId, tree.Final.Winner);
             var ring = player.Profile.FindRing(GameType.RomeCasino);
             Assert.Equal(new[] { 1, 1, 0 }, new[] { ring.Victories, ring.Level, ring.Progress });
 
@@ -80,6 +81,47 @@
             Assert.Null(_game.Server.FindTournament(kPlayerId));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayerKnockedOutAtTheTableKeepsTheRoundsWonAndTheOpponentGoesOn(int lostRound)
+        {
+            var player = StartInLobby(10000);
+            _game.Server.TournamentPace = TimeSpan.FromSeconds(0.1);
+            _game.Server.ServerMoveTime = TimeSpan.FromSeconds(0.05);
+            JoinRome();
+            var tournament = _game.Server.FindTournament(kPlayerId);
+
+            // the rounds before: each opponent gives up
+            Match match = null;
+            for (int round = 1; round < lostRound; round++)
+            {
+                match = WaitForMatch(player, round, match);
+                WinByForfeit(player, match);
+            }
+
+            // in this one the player gives up, the stand-ins play the rest
+            match = WaitForMatch(player, lostRound, match);
+            var opponent = OpponentOf(player, match);
+            _game.Server.Forfeit(kPlayerId);
+            WaitUntil(() => tournament.IsFinished, 20);
+
+            // one match lost, to the opponent at the table; the ones before are still the player's
+            var matches = tournament.Tournament.GetMatches(kPlayerId).ToList();
+            Assert.Equal(lostRound, matches.Count);
+            Assert.Equal(lostRound - 1, matches.Count(m => m.Winner == kPlayerId));
+            var lost = matches.Single(m => m.Winner != kPlayerId);
+            Assert.Equal(opponent, lost.GetOpponent(kPlayerId));
+            Assert.Equal(opponent, lost.Winner);
+
+            // the opponent plays the next round, if there is one, and somebody else is the champion
+            Assert.True(tournament.Tournament.GetMatches(opponent).Count() >= Math.Min(lostRound + 1, 3));
+            Assert.NotEqual(kPlayerId, tournament.Tournament.Final.Winner);
+            var ring = player.Profile.FindRing(GameType.RomeCasino);
+            Assert.Equal(new[] { 1, 0 }, new[] { ring.Participations, ring.Victories });
+        }
+
         [Fact]
         public void PlayerWhoLeavesTheTreeForfeitsAndTheChampionLeadsTheBoard()
         {
@@ -90,8 +132,7 @@
             var tournament = _game.Server.FindTournament(kPlayerId);
 
             // back while the tree fills, and sure
-            _game.Do("click BackButton");
-            _game.Do("click ConfirmButton");
+            LeaveTree();
             Assert.False(tournament.IsFull);
             Assert.Contains("LobbySceneController", _game.Screen);
             Assert.Null(_game.Server.FindTournament(kPlayerId));
@@ -102,6 +143,7 @@
             Assert.Equal(first.GetOpponent(kPlayerId), first.Winner);
             Assert.Equal(AppConfig.GameConfig.MinimalVictoryScore, first.Player2Score);
             Assert.Equal(10000, player.Person.Chips);
+            Assert.Equal(1, player.Profile.FindRing(GameType.RomeCasino).Participations);
             Assert.Equal(0, player.Profile.FindRing(GameType.RomeCasino).Victories);
 
             // the stand-in champion has the tournament's one victory on the leaderboard
@@ -110,6 +152,30 @@
             _game.Do("wait 1");
             Assert.Contains("Name \"" + champion.Name + "\"", _game.Screen);
             Assert.Contains("Wins \"1 wins\"", _game.Screen);
+        }
+
+        [Fact]
+        public void PlayerWhoLeftTheTreeJoinsAnotherTournamentForAnotherBuyIn()
+        {
+            var player = StartInLobby(20000);
+            _game.Server.TournamentPace = TimeSpan.FromSeconds(1);
+            _game.Server.ServerMoveTime = TimeSpan.Zero;
+            JoinRome();
+            var left = _game.Server.FindTournament(kPlayerId);
+            LeaveTree();
+            _game.Do("wait 1");
+            Assert.Equal(new[] { 10000 }, new[] { player.Person.Chips });
+
+            JoinRome();
+
+            // a tree of its own, not the one the player gave up, and paid for again
+            var next = _game.Server.FindTournament(kPlayerId);
+            Assert.NotNull(next);
+            Assert.NotSame(left, next);
+            Assert.Contains("TournamentTreeController8", _game.Screen);
+            Assert.Equal(0, player.Person.Chips);
+            var ring = player.Profile.FindRing(GameType.RomeCasino);
+            Assert.Equal(new[] { 2, 0 }, new[] { ring.Participations, ring.Victories });
         }
 
         [Fact]
@@ -168,10 +234,31 @@
             return player;
         }
 
-        // the player's next table match once its turns started
-        private Match WaitForMatch(ServerPlayer player, Match previous)
+        // the id of the one who sits across the table from the player
+        private static string OpponentOf(ServerPlayer player, Match match)
+        {
+            return match.Other(match.SideOf(player)).Player.Person.Id;
+        }
+
+        // the opponent gives up at the table; the player confirms the notice and goes from the result back to the tree
+        private void WinByForfeit(ServerPlayer player, Match match)
+        {
+            _game.Server.Forfeit(OpponentOf(player, match));
+            _game.Do("wait 0.5");
+            _game.Do("click OkButton");
+            WaitUntil(() => _game.Screen.Contains("TournamentGameResultWindowController"), 10);
+            _game.Do("click ResultButton/Button");
+        }
+
+        // the player's table match of this round (1 to 3) once its turns started: the tree has the player in that many
+        // matches, and the only one not won yet names the opponent who sits at the table
+        private Match WaitForMatch(ServerPlayer player, int round, Match previous)
         {
             WaitUntil(() => player.Match != null && player.Match != previous && player.Match.Phase == MatchPhase.Playing, 20);
+            var matches = _game.Server.FindTournament(kPlayerId).Tournament.GetMatches(kPlayerId).ToList();
+            Assert.Equal(round, matches.Count);
+            var current = matches.Single(m => m.Winner != kPlayerId);
+            Assert.Equal(current.GetOpponent(kPlayerId), OpponentOf(player, player.Match));
             return player.Match;
         }
 
@@ -182,6 +269,13 @@
                 _game.Do("wait 0.2");
             }
             Assert.True(condition());
+        }
+
+        // back from the tree to the lobby, and sure about it
+        private void LeaveTree()
+        {
+            _game.Do("click BackButton");
+            _game.Do("click ConfirmButton");
         }
 
         // Rome's cell in front of the scroll, then PLAY in the tournament's window
